Several launch tests only check half of what their own comments promise, so a broken ShipLaunch can still pass. The launch check claims a first step along (-sin, cos) of the arrow but verifies only the x part. The hook tests never check that letting go of Space drops the hook and beam. The no-hook test never looks at the beam. The dead-seagull check looks only at the score. The gravity test checks one axis and never the 14.5-unit threshold. Each test should pin down every part of the behaviour it describes.

The launch tests describe the ShipLaunch behaviour in their comments quite precisely. In several places, though, the assertions cover only the half of a claim that is easiest to write. That half can pass while the other half is broken. I want each test to check what its comment states, and I don't want to loosen anything that is already there.

Start with the launch direction. The comment says the lander's first step is along the arrow, "(-sin, cos) of the angle". The only assertion compares -sin(angle) with launch.x divided by the length of (launch.x, launch.y + 11.5). A lander that leaves along (-sin, -cos), mirrored top to bottom, gives the same normalised x and passes. Take an angle of 0: the arrow points straight up, and x over the length is 0 whether the lander climbs or dives. I will build the step vector once and also compare its normalised y with cos(angle). At 0 degrees that ratio must now be 1, and a diving lander gives -1. In the same spot I will check that the Space press that launches does not also hook something. The launch and the hook share one key, so a single press being read twice is a plausible fault.

Next, letting go of the hook. The first test holds Space, checks that something is highlighted and that the reach stays constant, then releases and goes straight into its long loop. Nothing checks that the release actually let go. If the hook stayed attached, the lander would keep circling, and the loop might still reach Plummet by some other route. The hook-choice test has the same gap: after each case it releases, and nothing checks afterwards that the hook let go. Three places need the same pair of checks, no highlighted object and no active Beam, so I will add one small static helper next to Hooked. Writing the pair out three times would be noise.

After each release I will run one Engine.Frame and then assert the hook is gone. One frame is the smallest step that lets a key-up be processed. I would rather pin "releases at once" than "releases eventually". In the first test that extra frame sits before the collection loop. The loop gathers every shown line into a set over up to 900 frames, and bonus texts probably stay on screen longer than one frame. So the SEAGULL!, COOLNESS and EXTRA CREW MEMBER! checks should still see their texts.

The hook-choice test has a subtler weakness. Its comment says "Both in reach, near nearer; then near dead; then nothing within two units", but the geometry behind that is never asserted. The lander goes to c.from plus away times c.off, where away points from far towards near. The test only asserts that the pair is less than 1.2 apart. With a pair distance d, the first case puts near at 0.8 and far at 0.8 + d. The second puts far at 1.5 and the dead near at |1.5 - d|. The third puts far at 2.1. If a later change to pair selection or offsets broke these relations, the test could pass without testing what it claims. For example, the dead-near case would prove nothing if near were not actually closer than far.

So I will compute the target position once per case as a local and assert two things before placing the lander. First, near is closer to it than far. Second, far is within 2 exactly when a hook is expected. With d = 1.0 the cases give near 0.8 and far 1.8, so in reach and hooked. Then the dead near at 0.5 with far at 1.5, so far is in reach and hooked. Then far at 2.1, out of reach, so null. All three satisfy both new assertions. I use the computed position rather than Dist on the lander's transform, because Place only sets lander.x and lander.y. The transform probably isn't updated until the next frame.

The loop then runs Park, the geometry checks, Place, the unchanged hold, wait and asserts, then Release, one frame, and the let-go check. The existing Assert.Same and the Beam equality stay exactly as they are.

The no-hook test holds Space with spaceHook at 0. It checks that nothing is highlighted, that the Flame shows, and that the speed exceeds 4. It never checks the Beam. A build that drew the beam but skipped the highlight would pass. Using the helper there adds the Beam check at no cost.

In the hits test, the comment says "a dead object is not hit again". The only check is that the score stays 50 after the lander is put back on the dead seagull. A second hit that scored nothing but still counted toward statHitObjectsOnLaunch, showed another SEAGULL! text, or kicked the lander would slip through. I will assert three things. The stat is still 1. Exactly one "BonusText(Clone): SEAGULL!" line is showing. The lander's speed after that frame is below the 0.5 the test already uses as its "kicked" threshold. Place zeroes xI and yI, so one frame of plain gravity adds about 5 × 0.033 = 0.165. That is well under 0.5, so only a real kick would break it. Counting the shown lines needs Linq's Count, and System.Linq is already imported.

To anchor that new assertion, the old lines are the existing score check, the blank line and the cloud placement. The score line alone occurs three times, but followed by the blank and the cloud line it occurs once.

The gravity test has two gaps. At (9, 12) it checks only xI. The extra pull beyond 14.5 units acts along the whole radius, so yI should also be checked. The distance is 15 and the extra term is 15³ / 1000 = 3.375. Its y share over the 0.033 step is 0.8 × 3.375 × 0.033 = 0.0891, which is exactly 12 × 225 × 0.033 / 1000. That mirrors the existing x expression, so the expected yI is -0.132 minus that term. The test also never probes the threshold itself. A cutoff at 14 instead of 14.5 would go unnoticed.

I will place the lander at (8.4, 11.2), which is 14 units out along the same direction as (3, 4). The unit vector is again (0.6, 0.8), so with no extra term the velocities after one frame must be -0.099 and -0.132, the same figures as the 5-unit case. If the cubic term wrongly applied there, it would add 2.744 × 0.033 × 0.6, about 0.054, to xI and fail the check at four places.

The final part of the gravity test asserts that a lander near the centre ends the stage and sets achievementFacePlant to 1. It never shows that this is caused by reaching the centre. If the stage ended on the first frame or whenever the lander came to rest, the assertions would still hold. Before the centre placement I will check that the level is still "ShipLaunch" and that achievementFacePlant is 0 after the outer placements. That turns the final pair into a real before-and-after.

All of these are pure additions or tightenings within each test. No existing assertion is dropped or weakened, and no public name changes. The helper and the new local are private to this class, and every call I use (Hooked, Host.Find, Engine.Frame, Host.Show, the TotalScore statistics) already appears in this file in the same form.

@@ -58,6 +58,12 @@
 	static Collideable Hooked() {
 		GameObject hilight = Engine.Objects.FirstOrDefault(o => o.name == "Hilight" && o.active);
 		return hilight == null ? null : hilight.transform.parent.GetComponent<Collideable>();
+	}
+
+	// The hook holds nothing and its beam is gone.
+	static void AssertLetGo() {
+		Assert.Null(Hooked());
+		Assert.False(Host.Find("Beam").active);
 	}
 
 	[Fact]
@@ -77,7 +83,11 @@
 		Assert.Equal(angle, LaunchLander.launchAngle, 3);
 		// Its first step is along the arrow: (-sin, cos) of the angle.
 		LaunchLander launch = lander.GetComponent<LaunchLander>();
-		Assert.Equal(-Mathf.Sin(angle * Mathf.PI / 180), launch.x / new Vector2(launch.x, launch.y + 11.5f).magnitude, 3);
+		Vector2 step = new Vector2(launch.x, launch.y + 11.5f);
+		Assert.Equal(-Mathf.Sin(angle * Mathf.PI / 180), step.x / step.magnitude, 3);
+		Assert.Equal(Mathf.Cos(angle * Mathf.PI / 180), step.y / step.magnitude, 3);
+		// The press that launches does not also grab.
+		AssertLetGo();
 
 		// Holding Space for a second: the hook grabs something and the lander circles it.
 		Host.Wait(1);
@@ -91,6 +101,9 @@
 		Assert.Same(hooked, Hooked());
 		Assert.Equal(reach, Dist(hooked, lander.transform), 1);
 		Host.Release("Space");
+		// Letting go of Space lets go of the hook at once.
+		Engine.Frame();
+		AssertLetGo();
 
 		var seen = new HashSet<string>();
 		for (int i = 0; i < 900 && Engine.loadedLevelName == "ShipLaunch"; i++) {
@@ -139,12 +152,18 @@
 				near.Kill();
 			}
 			Park(lander, 0.6f);
-			Place(lander, c.from.transform.position + away * c.off);
+			Vector3 at = c.from.transform.position + away * c.off;
+			// near is always the nearer, so a dead near has to be skipped; far is in reach exactly when something is hooked.
+			Assert.True((near.transform.position - at).magnitude < (far.transform.position - at).magnitude);
+			Assert.Equal(c.hooked != null, (far.transform.position - at).magnitude < 2);
+			Place(lander, at);
 			Host.Hold("Space");
 			Host.Wait(0.2f);
 			Assert.Same(c.hooked, Hooked());
 			Assert.Equal(c.hooked != null, Host.Find("Beam").active);
 			Host.Release("Space");
+			Engine.Frame();
+			AssertLetGo();
 		}
 	}
 
@@ -155,7 +174,7 @@
 		Place(lander, Field()[0].transform.position + new Vector3(0.5f, 0.5f, 0));
 		Host.Hold("Space");
 		Host.Wait(0.1f);
-		Assert.Null(Hooked());
+		AssertLetGo();
 		Assert.True(Host.Find("Flame").active);
 		Assert.True(new Vector2(lander.xI, lander.yI).magnitude > 4);
 	}
@@ -177,6 +196,9 @@
 		Place(lander, seagull.transform.position);
 		Engine.Frame();
 		Assert.Equal(50, TotalScore.score);
+		Assert.Equal(1, TotalScore.statHitObjectsOnLaunch);
+		Assert.Equal(1, Host.Show().Count(line => line == "BonusText(Clone): SEAGULL!"));
+		Assert.True(new Vector2(lander.xI, lander.yI).magnitude < 0.5f);
 
 		Place(lander, cloud.transform.position);
 		Engine.Frame();
@@ -222,6 +244,15 @@
 		Place(lander, new Vector3(9, 12, 0));
 		Engine.Frame();
 		Assert.Equal(-0.099f - 9 * 225 * 0.033f / 1000, lander.xI, 4);
+		Assert.Equal(-0.132f - 12 * 225 * 0.033f / 1000, lander.yI, 4);
+		// At 14 units, just inside 14.5, the pull is still only the plain 5.
+		Place(lander, new Vector3(8.4f, 11.2f, 0));
+		Engine.Frame();
+		Assert.Equal(-0.099f, lander.xI, 4);
+		Assert.Equal(-0.132f, lander.yI, 4);
+		// Away from the centre the stage goes on.
+		Assert.Equal("ShipLaunch", Engine.loadedLevelName);
+		Assert.Equal(0, TotalScore.achievementFacePlant);
 
 		Place(lander, new Vector3(0.3f, 0, 0));
 		Host.Wait(0.6f);
